An action that a room adds to a player detector stays for good and runs on every matching trigger. Rooms should be able to ask for an action that runs only the first time the player enters, or enters or stays, so one-off events need no flag of their own.

The detector only knows permanent actions. Whatever a room adds goes into a list, and RunActions calls every entry of that list each time it gets it. A room that wants something to happen once, such as a scare, has to remember by itself that it has already happened. Library1 adds an enter action to its zombie trigger, for instance; whether it guards against a second entry still has to be checked, but that is the sort of place that would gain from this.

I add two public methods, one for entering and one for entering or staying, which share a private helper. The helper wraps the room's action in a delegate that takes itself out of the list and then calls the action. The obvious alternative is a second set of lists that are cleared after use, but that needs extra calls in the trigger handlers and loses the order in which actions were added. With the wrapper, one-time and permanent actions sit in the same list and run in the order they were added. The existing methods keep their meaning, so current rooms are unaffected.

Removal during a run is safe because RunActions already loops over actions.ToArray(). Its comment only gives adding as the reason for the copy, so it has to mention removal too. Taking the wrapper out before calling the action means that an action which throws does not run again, and one which registers itself afresh waits for the next trigger. Each call creates its own closure, so the same action added twice runs twice, once per registration. OnTriggerEnter checks enabled first, so entering a switched-off detector does not use the action up.

Take a detector with one enter action and a player who enters three times. Added with AddActionForPlayerEnters it runs three times; added with AddOneTimeActionForPlayerEnters it runs once. A test should pin that down, along with a permanent action added after the one-time one still running on all three entries, including the first, when the list shrinks during the loop.

@@ -48,6 +48,16 @@
         actionsWhenPlayerExits.Add(a);
     }
 
+    public void AddOneTimeActionForPlayerEnters(Action a)
+    {
+        AddOneTimeAction(actionsWhenPlayerEnters, a);
+    }
+
+    public void AddOneTimeActionForPlayerEntersOrStays(Action a)
+    {
+        AddOneTimeAction(actionsWhenPlayerEntersOrStays, a);
+    }
+
     void OnTriggerEnter(Collider collider)
     {
         if (enabled && collider.gameObject.layer == LayerHelper.PlayerLayer)
@@ -74,9 +84,21 @@
         }
     }
 
+    private void AddOneTimeAction(List<Action> actions, Action a)
+    {
+        Action oneTimeAction = null;
+        oneTimeAction = () =>
+        {
+            // Removed before the call, so it is used up even if the action throws.
+            actions.Remove(oneTimeAction);
+            a();
+        };
+        actions.Add(oneTimeAction);
+    }
+
     private void RunActions(List<Action> actions)
     {
-        // A copy, because an action may add another one to the same list.
+        // A copy, because an action may add another one to the same list or remove itself from it.
         foreach (Action a in actions.ToArray())
         {
             a();
